An instrumental research record keeps its start and stop as four separate values, a date and a time of day for each end. Nothing puts the two halves together, so code that needs the actual start or stop moment, the length of the research, or a check that it does not stop before it starts must work this out itself. The record should answer these questions directly. An unfilled date or time must give "unknown" rather than an assumed midnight, and a reversed period must be recognisable and have no length. The four stored values and existing access to them stay unchanged.

The class holds the period of a research in four DateTime fields: ResearchDateStart, ResearchTimeStart, ResearchStopDate and ResearchStopTime. The comment inside the ResearchDateStart getter says plainly that nothing in this class combines them or compares the start with the stop. Each getter only returns its own field object. The record therefore knows both halves of each moment but cannot say when the research began, when it ended or how long it took.

That pushes the pairing onto callers. The client form already treats the halves as a pair, because it passes ResearchDateStart together with ResearchTimeStart to a helper that updates a time control. A caller that needs the real moment has to know that one field supplies the day and the other supplies the hours, and it has to decide for itself what an empty half means. This rule belongs to the record that owns the four fields.

The trap is that the time fields are also DateTime values, so each one carries a date part of its own. Suppose ResearchDateStart is 10 March 2024 00:00 and ResearchTimeStart is 12 March 2024 09:30, because the time was entered two days later. Today the class offers only those two values, and taking the second one as the start gives the wrong day. I take Date from the first value and TimeOfDay from the second, so ResearchStartMoment is 10 March 2024 09:30.

The same rule serves the other end. With ResearchStopDate at 10 March 2024 and ResearchStopTime carrying 10:15, ResearchStopMoment is 10 March 2024 10:15 and ResearchDuration is 45 minutes. Subtracting the two date values, which is the simplest thing a caller can do with the present fields, gives zero for this research. Both moments go through one private method, CombineDateAndTime, so the start and the stop cannot drift apart in how they treat their halves.

For an unfilled half I considered falling back to midnight and decided against it. Midnight is a legitimate time for an urgent examination, so a caller could not tell a real 00:00 from a missing value, and the duration would be wrong by hours without any sign of it. CombineDateAndTime returns null when either the date or the time is missing. The nullable result makes the caller deal with the unknown case openly.

The order check needs a little more care than comparing two moments. If both dates are filled and the stop date is earlier than the start date, the period is reversed whatever the times are, and even if they are empty. IsResearchPeriodReversed therefore compares the calendar days first and answers from them when they differ. Only when the days are equal does it compare the full moments. If a time is missing there, the lifted comparison of nullable values is false, which is right because nothing proves the order wrong.

A research that crosses midnight shows why the times alone cannot decide. Take a start on 10 March at 23:40 and a stop on 11 March at 00:20. Comparing only times of day would call this reversed, because 00:20 is less than 23:40. With the new property the days differ and the stop day is later, so the answer is false, and ResearchDuration is 40 minutes.

For a reversed period ResearchDuration returns null instead of a negative TimeSpan. A negative length has no meaning for a research, and a caller that sums or prints durations would carry it on silently. Null alone does not say whether the data is incomplete or contradictory, so IsResearchPeriodReversed stays public to separate the two cases. Equal start and stop moments are not reversed, because the comparison is strict, and they give a duration of zero.

I could make a reversed period a validation error instead, but I leave that out. It would start rejecting records that are accepted now, and whether such records are already saved still has to be checked. Read-only properties carry no such risk: none of the new lines assigns to a field, and the four getters return the same field objects as before. A form or a report can use the new properties when it is ready, and a validation rule can be built on IsResearchPeriodReversed later.

The value is read through Fields by attribute name, with an as-conversion to DateTime?. An empty field then becomes null without a separate check, whether the framework represents emptiness as a null reference or as some marker object. The cost is that a value of an unexpected type would also read as unknown instead of throwing. The fields are DateTime fields, so a filled one probably always holds a DateTime, and I accept that trade for properties that only report.

Some comments have to move with the behaviour. The sentence in the ResearchDateStart getter becomes false, so it has to name the members that now combine and compare the fields. The summaries of aResearchTimeStart and ResearchTimeStart call the value a date, although it supplies the time of day. That wording would mislead anyone reading the new rule, so I correct it in both places. The two time getters also gain a note that their date part is ignored when the moments are built.

Tests should pin down the pairing with a time value whose own date differs from the date field, since that is the mistake most easily reintroduced. They should also cover each half missing in turn, a period across midnight, equal moments with a zero duration, and a reversed period on one day with both times filled. The last case worth fixing is an earlier stop date with no times at all: the moments and the duration are null there, while IsResearchPeriodReversed is still true.

@@ -29,7 +29,7 @@
 			/// </summary>
 			public const string aResearchStopDate = "ResearchStopDate";
 			/// <summary>
-			/// Дата выполнения проведения исследования
+			/// Время начала проведения исследования
 			/// </summary>
 			public const string aResearchTimeStart = "ResearchTimeStart";
 			/// <summary>
@@ -148,7 +148,8 @@
 			public DateTimeField	ResearchDateStart
 			{
 				// Start and stop are kept as four separate DateTime fields, for date and time.
-				// Nothing in this class combines them or compares the start with the stop.
+				// ResearchStartMoment and ResearchStopMoment combine them;
+				// IsResearchPeriodReversed compares the start with the stop.
 				get {return (DateTimeField)Fields[aResearchDateStart];}
 			}
 			public static readonly StepString siaResearchDateStart = new StepString(aResearchDateStart);
@@ -175,10 +176,11 @@
 			#endregion
 			#region ResearchTimeStart
 			/// <summary>
-			/// Дата выполнения проведения исследования
+			/// Время начала проведения исследования
 			/// </summary>
 			public DateTimeField	ResearchTimeStart
 			{
+				// The date part of this value is ignored by ResearchStartMoment.
 				get {return (DateTimeField)Fields[aResearchTimeStart];}
 			}
 			public static readonly StepString siaResearchTimeStart = new StepString(aResearchTimeStart);
@@ -194,6 +196,7 @@
 			/// </summary>
 			public DateTimeField	ResearchStopTime
 			{
+				// The date part of this value is ignored by ResearchStopMoment.
 				get {return (DateTimeField)Fields[aResearchStopTime];}
 			}
 			public static readonly StepString siaResearchStopTime = new StepString(aResearchStopTime);
@@ -205,6 +208,59 @@
 			#endregion
 
 		#endregion Атрибуты объекта
+		#region Период исследования
+			/// <summary>
+			/// Момент начала исследования. Равен null, если не заполнена дата или время
+			/// </summary>
+			public DateTime? ResearchStartMoment
+			{
+				get {return CombineDateAndTime(aResearchDateStart, aResearchTimeStart);}
+			}
+			/// <summary>
+			/// Момент окончания исследования. Равен null, если не заполнена дата или время
+			/// </summary>
+			public DateTime? ResearchStopMoment
+			{
+				get {return CombineDateAndTime(aResearchStopDate, aResearchStopTime);}
+			}
+			/// <summary>
+			/// Длительность исследования. Равна null, если период неполный или окончание раньше начала
+			/// </summary>
+			public TimeSpan? ResearchDuration
+			{
+				get
+				{
+					if (IsResearchPeriodReversed)
+					{
+						return null;
+					}
+					// The subtraction yields null when either moment is unknown.
+					return ResearchStopMoment - ResearchStartMoment;
+				}
+			}
+			/// <summary>
+			/// Признак того, что окончание исследования заведомо раньше начала
+			/// </summary>
+			public bool IsResearchPeriodReversed
+			{
+				get
+				{
+					DateTime? startDate = GetResearchDateTime(aResearchDateStart);
+					DateTime? stopDate = GetResearchDateTime(aResearchStopDate);
+					if (startDate == null || stopDate == null)
+					{
+						return false;
+					}
+					// Different days settle the order even when the times are not filled.
+					if (startDate.Value.Date != stopDate.Value.Date)
+					{
+						return stopDate.Value.Date < startDate.Value.Date;
+					}
+					// On the same day an unknown moment makes the comparison false.
+					return ResearchStopMoment < ResearchStartMoment;
+				}
+			}
+		#endregion Период исследования
 		#region Указатели объекта
 
 			#region Поле "Результат инструментального исследования"
@@ -334,6 +390,34 @@
 			}
 			return paths;
 		}
+
+		/// <summary>
+		/// Объединить день из одного атрибута и время суток из другого
+		/// </summary>
+		/// <param name="dateAttribute">Имя атрибута с датой</param>
+		/// <param name="timeAttribute">Имя атрибута со временем</param>
+		/// <returns>Момент времени или null, если один из атрибутов не заполнен</returns>
+		private DateTime? CombineDateAndTime(string dateAttribute, string timeAttribute)
+		{
+			DateTime? date = GetResearchDateTime(dateAttribute);
+			DateTime? time = GetResearchDateTime(timeAttribute);
+			if (date == null || time == null)
+			{
+				// A missing time is not replaced by midnight, which is a valid time itself.
+				return null;
+			}
+			return date.Value.Date + time.Value.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Получить значение атрибута типа DateTime или null, если он не заполнен
+		/// </summary>
+		/// <param name="attribute">Имя атрибута</param>
+		/// <returns>Значение атрибута или null</returns>
+		private DateTime? GetResearchDateTime(string attribute)
+		{
+			return Fields[attribute].Value as DateTime?;
+		}
 		#endregion Методы
 
 		#region Проверка правильности заполнения атрибутов
